ToInt32 and ToInt64 reject whole numbers written with group separators or a zero fraction, such as "1,000" or "1.0". The user gets an error box and the caller silently continues with 0. Both should read such text as the whole number it is, with group separators accepted at any position after the first digit. Text with a real fraction, such as "1.5", and out-of-range values must keep failing as they do today.

Both integer converters build a NumberFormatInfo with the current culture's decimal and group separators and hand it to Convert.ToInt32 or Convert.ToInt64. Those overloads parse with the plain integer style, which permits only surrounding blanks and a leading sign, so the separators never take effect. In a culture that groups with a comma, "1,000" raises a FormatException, and the converter shows the message and returns 0. That 0 is worse than the message, because callers use it as a real value: one report form compares ToInt32 of a total with 0 and replaces the total with DBNull when they match. A total that arrives as "5.00" would be wiped that way.

The remedy is to call int.Parse and long.Parse with explicit styles and the same numberInfo. For text that parses today the result is the same, since NumberStyles.Integer is still part of the set. AllowThousands covers the grouping. The decimal point needs more care: with AllowDecimalPoint always on, int.Parse does accept "1.0", but it answers "1.5" with an OverflowException, and the user would read that 1.5 is too large or too small. I therefore allow the decimal point only when nothing but zeros follows the separator, and "1.5" remains a FormatException. Going through ToDouble and casting is the other obvious route, but it would drop fractions silently and lose digits on large Int64 values.

With a point as decimal separator and a comma as group separator, "1,000" gives 0 plus the message under the present lines and 1000 under the new ones. "1.0" likewise goes from 0 with a message to 1. "1.5" gives 0 with a format error both before and after, and "99999999999" still overflows Int32 while ToInt64 returns it. Under a culture that swaps the two separators, "1.000" becomes 1000 and "1,0" becomes 1, which is how that culture writes them.

One looseness comes with AllowThousands: .NET does not check the size of the groups, so "1,5" reads as 15 where it fails today. I accept this because ToDouble probably reads it the same way already, and a group check of my own would have to know each culture's group sizes. The style choice sits in one private helper so the two converters cannot drift apart. The search for the separator is ordinal, and trailing blanks are trimmed before the zero check because the integer style tolerates them. The comments saying that Convert does the parsing and that "1,000" or "1.0" fails become false, so they have to change too.

Tests should set the thread culture explicitly and run both converters on "1,000", "-1,000", "1.0", "1.0 " and blank input, then repeat the separator cases under a culture with the roles reversed. The failing side matters as much: "1.5", "1.0.0" and a value just past each range should still give 0. Since the converters catch their exceptions and show a message box, such tests probably need a way to keep that box from blocking, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn strings into numbers, format them and test their content. The three
  * converters share one path: blank input becomes "0", a NumberFormatInfo holding only the current
- * culture's decimal and group separators is built, and Convert parses with it. Any exception is
+ * culture's decimal and group separators is built, and the text is parsed with it. Any exception is
  * shown in a message box, written to the trace log at error level, and the converter returns 0, so
  * callers never see the exception. IsDouble uses the same separators through TryParse and reports
  * nothing.
@@ -48,9 +48,26 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 parses with integer style only, so "1,000" or "1.5" fails and gives 0
-        /// after the message, and so does anything outside the Int32 range through
-        /// OverflowException.
+        /// Styles for the integer converters: sign, surrounding blanks and group separators. The
+        /// decimal separator is allowed only when nothing but zeros follows it, so "1.5" stays a
+        /// format error instead of being reported as out of range.
+        /// </summary>
+        private static NumberStyles WholeNumberStyles(string str, NumberFormatInfo numberInfo)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            string separator = numberInfo.NumberDecimalSeparator;
+
+            int point = str.IndexOf(separator, StringComparison.Ordinal);
+            if (point >= 0 && str.Substring(point + separator.Length).TrimEnd().Trim('0').Length == 0)
+                styles |= NumberStyles.AllowDecimalPoint;
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Reads whole numbers; group separators and a fraction of only zeros are accepted, as in
+        /// "1,000" or "1.0". "1.5" fails and gives 0 after the message, and so does anything
+        /// outside the Int32 range through OverflowException.
         /// </summary>
         public static int ToInt32(this String str)
         {
@@ -65,7 +82,7 @@
                 numberInfo.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 numberInfo.NumberGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
-                iResult = Convert.ToInt32(str, numberInfo);
+                iResult = int.Parse(str, WholeNumberStyles(str, numberInfo), numberInfo);
             }
             catch (System.Exception ex)
             {
@@ -78,7 +95,7 @@
         }
 
         /// <summary>
-        /// Same rules as ToInt32 but with the Int64 range; "1.0" still fails and returns 0.
+        /// Same rules as ToInt32 but with the Int64 range.
         /// </summary>
         public static long ToInt64(this String str)
         {
@@ -93,7 +110,7 @@
                 numberInfo.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 numberInfo.NumberGroupSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
-                iResult = Convert.ToInt64(str, numberInfo);
+                iResult = long.Parse(str, WholeNumberStyles(str, numberInfo), numberInfo);
             }
             catch (System.Exception ex)
             {
